The integer range check treats a member that is itself a segment of members as in range, so an oversized value inside such a group goes unnoticed. Members in nested groups, at any depth, should be checked exactly like top-level ones; other non-matching members still count as in range.

The check for a single member binds it to X, and ExpandAndCombine compares the second argument of a two-argument PercentEquals form with MaxIntegerValue. Everything that does not match that form ends in the else branch, which returns Globals.FALSE outright. That is right for a member with no explicit value, but a SegmentAtom also lands there. A segment is a container, so answering FALSE for it says that nothing inside is out of range when nothing inside has been looked at.

I handle this in the else branch, because that is where the wrong answer is given and the PercentEquals path then stays as it is. When arg1 is a SegmentAtom, I bind it to Members in cframe1, adjoin that frame to env and hand over to EvaluateTestBranch, which already maps the member check over Members and combines the results. Walking the segment by hand here would duplicate that and need its own handling of comparison results. The new Members binding should shadow any outer one, since the frame is adjoined last. The names EvaluateTestBranch looks up should resolve too, because this closure is probably created over the same environment; that is worth confirming.

Take X as a segment holding one PercentEquals form whose second argument is above MaxIntegerValue. Today the else branch gives FALSE. With the change the inner form gets its own GreaterThan comparison, and the non-FALSE result should come back as the answer for the whole group. Take X as a plain symbol: it is not a SegmentAtom, so it gives FALSE before and after.

A segment inside a segment recurses through the same branch, and an empty one should come out FALSE through the or-step. A nested comparison that cannot be reduced probably now raises an error just as a top-level one does, which is consistent. Tests should pin down a nested value above the maximum, one below the minimum, a group that is entirely in range, an empty group, two levels of nesting and a plain symbol member. The comments on the procedure and on ExpandAndCombine speak only of PercentEquals forms, so they need to mention nested segments as well.

@@ -43,7 +43,8 @@
 			{
 				
 				// The pattern is exactly one argument, bound to X; ExpandBodyClauses then decides
-				// whether that argument is a PercentEquals form whose value lies out of range.
+				// whether that argument is a PercentEquals form whose value lies out of range, or
+				// a nested segment that contains such a form.
 				case 4: 
 					frame = BindBodyFrame(args, env, globals);
 					TempAssignmentCompilerGeneratedVariable1 = frame != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -220,9 +221,10 @@
 			return ExpandAndCombine(env, globals);
 		}
 		/// <summary>
-		/// X's head must be a PercentEquals form with exactly two arguments, and the second one is
+		/// When X's head is a PercentEquals form with exactly two arguments, the second one is
 		/// bound to Value. The first comparison is GreaterThan(Value, MaxIntegerValue), and its
-		/// results continue at label 7.
+		/// results continue at label 7. A SegmentAtom head is checked member by member through
+		/// EvaluateTestBranch, and any other head gives FALSE.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExpandAndCombine(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -243,8 +245,15 @@
 			else
 			{
 				frame2 = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-				// A member that is not a matching PercentEquals form yields FALSE instead of an
-				// error, so it does not count as out of range.
+				// A nested segment is a member list of its own. Binding it to Members runs the same
+				// check over its elements, and deeper segments come back through this branch.
+				if ((arg1 is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom))
+				{
+					cframe1 = cframe1.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolAtoms.Members, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) arg1));
+					return EvaluateTestBranch(env.adjoin(cframe1), globals);
+				}
+				// Any other member that is not a matching PercentEquals form yields FALSE instead
+				// of an error, so it does not count as out of range.
 				return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
 			}
 		}
